Showing a database instance fails outright when the retrieve procedure returns only the instance and its databases, with no third usage table. The usage counts are extra detail, and their absence should not stop the instance and its databases from being shown. Usage counts should be optional. When no usage table comes back, each database keeps the usage count it was loaded with. When the table is present, results stay exactly as they are now.

RetrieveItem runs the stored procedure and fills the instance from table 0 and its Databases from table 1. It then loops over `results.Tables[2].Rows`, looks up each row's RecordId among the loaded databases and copies RecordIdCount onto the first match. The index into the table collection is unconditional. If the result set holds only two tables, that index throws before the method returns, and the caller gets no instance at all even though the first two tables loaded fine. The header comment also describes table 2 as always present, so the file promises more than it needs to.

The loaded data is already complete without table 2, so usage should be treated as optional enrichment. The check belongs where the table is read. When `results.Tables.Count > 2` the counts are applied. Otherwise the item is returned as populated. I also move the loop into a small private static method that takes the display item and the usage table. RetrieveItem then reads as "load, then optionally enrich", and the matching rules stay in one place with their comments. I keep the loop body the same: FirstOrDefault on Id with the same cast to ListDatabase, a skip when nothing matches, and RecordIdCount read as int. Rows with unknown ids are still ignored, and duplicate ids still resolve to the first database. I considered catching the exception instead, but that would also swallow real faults such as a missing RecordId column. An explicit table count says what is meant.

Edge cases stay as they were. A database with no usage row already keeps its existing UsageCount, and now the same holds for every database when the whole table is missing. An empty third table behaves as before: the loop runs zero times. The edit path reads only tables 0 and 1 and is unaffected. The header comment needs rewording so it calls table 2 optional and says what happens without it. Existing callers that retrieve an instance and check its Databases probably run against a procedure that returns all three tables, so they keep getting what they get now.

Two examples, with a loaded instance whose Databases hold ids 7 and 9. If the procedure returns three tables and table 2 has one row with RecordId 7 and RecordIdCount 3, database 7 ends with UsageCount 3 and database 9 keeps its loaded value, both before and after this change. If the procedure returns only two tables, the present lines throw on `Tables[2]` and nothing is returned. With the new lines the instance comes back with both databases, each still holding the UsageCount it was populated with.

A test should cover a two-table result and assert that the instance and its databases are returned with the usage counts left as populated. A second test should confirm that a three-table result still sets RecordIdCount on the matching database and leaves non-matching rows without effect.

@@ -1,7 +1,8 @@
 /*
  * Loads a database instance for display or editing from multi-table stored procedure results. For
- * display, table 0 fills the instance, table 1 its list of databases, and table 2 supplies a usage
- * count per database matched on RecordId. The edit path reads tables 0 and 1 into the item the
+ * display, table 0 fills the instance, table 1 its list of databases, and an optional table 2
+ * supplies a usage count per database matched on RecordId; without it each database keeps the
+ * UsageCount it was loaded with. The edit path reads tables 0 and 1 into the item the
  * base class creates.
  */
 using System.Data;
@@ -47,21 +48,35 @@
             DataItemHelper.PopulateProperties(dataItem, results.Tables[0]);
             DataItemsHelper.PopulateItems(dataItem.Databases, results.Tables[1]);
 
-            // Each row of table 2 pairs a RecordId with RecordIdCount. Rows whose id matches no
-            // loaded database are skipped, and a database with no row keeps its existing
-            // UsageCount. Example: a row with RecordId 7 and RecordIdCount 3 sets UsageCount to 3
-            // on database 7.
-            foreach (DataRow row in results.Tables[2].Rows)
+            // Table 2 is optional: when the procedure returns no usage table the databases keep
+            // the UsageCount they were loaded with.
+            if (results.Tables.Count > 2)
+            {
+                ApplyUsageCounts(dataItem, results.Tables[2]);
+            }
+
+            return dataItem;
+        }
+
+        /// <summary>
+        /// Copies the usage counts in the usage table onto the matching databases of the item.
+        /// </summary>
+        /// <param name="Item">Instance whose Databases are already loaded.</param>
+        /// <param name="UsageTable">Rows pairing a RecordId with RecordIdCount.</param>
+        private static void ApplyUsageCounts(DisplayDatabaseInstance Item, DataTable UsageTable)
+        {
+            // Each row pairs a RecordId with RecordIdCount. Rows whose id matches no loaded
+            // database are skipped, and a database with no row keeps its existing UsageCount.
+            // Example: a row with RecordId 7 and RecordIdCount 3 sets UsageCount to 3 on database 7.
+            foreach (DataRow row in UsageTable.Rows)
             {
                 // Table 1 must already be loaded into Databases, because matches are looked up
                 // there; when ids repeat, the first database with that Id wins.
-                var database = (ListDatabase) dataItem.Databases.FirstOrDefault(D => D.Id == row.Field<int>("RecordId"));
+                var database = (ListDatabase) Item.Databases.FirstOrDefault(D => D.Id == row.Field<int>("RecordId"));
 
                 if (database == null) continue;
                 database.UsageCount = row.Field<int>("RecordIdCount");
             }
-
-            return dataItem;
         }
 
         /// <summary>
